The cloud client entries are read from the clients file only on the first lookup, and never again while the program runs. If someone adds a provider to the file, corrects an id or secret, or deletes the file, the running application keeps using what it saw first and only notices after a restart. It should pick up the current contents of the file on the next lookup whenever the file has appeared, changed or disappeared. Entries registered in code must still take precedence over the file, and a lookup with an unchanged file should behave as it does today.

Today `ClientInfoCollection<T>` keeps one dictionary, `entries`, and a `loaded` flag. On the first `Get` it sets `loaded` to true, reads the JSON array at `FilePath` if the file exists, and calls `TryAdd` for each element, so anything already registered through `Add` wins. Every later `Get` answers from the dictionary alone. The file is therefore a one-shot snapshot. That snapshot is the weak spot, because the file is meant to be edited by hand: the class summary tells people to put their client ids there rather than in code.

The cause is structural. File entries and `Add` entries go into the same dictionary, so there is no way to drop what came from the file without also dropping what the program registered itself. Reloading needs those two sources kept apart. I am splitting storage into `added`, filled only by `Add`, and `fromFile`, which is cleared and refilled from the file. A lookup checks `added` first and then `fromFile`, which keeps the documented rule that `Add` wins. It also keeps the old rule that the first element for a provider inside the file wins, because the refill still uses `TryAdd`.

To know when to reread, I record the file's last write time in UTC and its length at the moment it is read, or `DateTime.MinValue` and -1 when it is absent. A new private `RefreshFromFile` builds a `FileInfo` for the path. If the file has already been read and both values still match, it returns at once. Otherwise it records the new values, clears `fromFile` and parses again. I considered a `FileSystemWatcher`, but it needs the directory to exist, brings threading and disposal concerns into a static generic class, and misses events on some file systems. A cheap stat on each `Get` is simpler. `Get` is probably called only when a service is built, so the cost of one file-metadata query per call does not matter. An explicit reload method would also work, but callers would have to know when to call it, and that is the same problem again.

A file that cannot be parsed needs care, and I want its behaviour to stay close to today's. At present `loaded` is set before parsing, so a broken file throws `JsonException` from the first `Get` and every later `Get` quietly returns null for file-based providers. In the new code the stamp and length are recorded and `fromFile` is cleared before parsing. A broken file throws once per version, later lookups find no file entries, and once the file is fixed its new stamp triggers a clean reread. Entries from `Add` are never touched by a bad file.

Locking moves from `entries` to a dedicated `sync` object. The two dictionaries are now guarded together, and `Add` and `Get` must take the same lock, so neither dictionary is the natural choice. `FilePath` is evaluated once per refresh and kept in a local, so the existence check, the metadata and the read all refer to the same path. The old code recomputed it.

Here is a concrete case. The file holds one entry for Google, and the application calls `Get(Google)` and then `Get(Microsoft)`. Under the present lines the first call returns the Google entry and the second returns null. The user then appends a Microsoft entry and saves. Under the present lines `Get(Microsoft)` still returns null until restart. Under the new lines the write time or length differs, the file is reread, and the call returns the new entry.

The reverse case: the user deletes the file. Under the present lines `Get(Google)` keeps returning the entry read earlier. Under the new lines the file is now absent, which differs from the recorded state, so `fromFile` is cleared and the call returns null. The exception is when the program has registered Google through `Add`, in which case that entry is still returned. Callers such as `ServiceBuilder.CreateInstance` receive whatever `ClientInfo<CloudType>` they are given, so they probably need no change. Any code holding a `ClientInfo` from an earlier lookup keeps that object, because a reread builds fresh instances rather than mutating old ones.

One limit I accept: a rewrite that keeps both the same length and the same write timestamp goes unnoticed. Timestamp resolution is coarse on some file systems, and that combination is unlikely for a hand edit. The class summary currently says the entries are read once, so I am rewording it to say the file is reread whenever it has appeared, vanished or been rewritten. The sentence about `Add` winning stays true as written.

Tests should pin down the following. An entry from `Add` beats a file entry for the same provider, both before and after a reread. Two elements for one provider in the file resolve to the first. Appending an entry and bumping the write time makes it visible without a restart. Deleting the file removes file entries but keeps added ones. A malformed file throws once, and a corrected file afterwards is read normally. Since the class is static and generic, each test should probably use its own enum type argument so state does not leak between tests.

@@ -30,15 +30,20 @@
     }
 
     /// <summary>
-    /// Client entries by provider. No ids are kept in code: on first lookup the entries are read
-    /// once from <see cref="FilePath"/>, a JSON array such as
+    /// Client entries by provider. No ids are kept in code: the entries are read from
+    /// <see cref="FilePath"/> on lookup, and read again whenever that file has appeared, vanished
+    /// or been rewritten since the last read. The file is a JSON array such as
     /// [{"Provider":"Google","AppName":"BeldaZa","ClientIdCt":"…","ClientSecretCt":"…"}].
     /// Entries given to <see cref="Add"/> win over those of the file.
     /// </summary>
     public static class ClientInfoCollection<T>
     {
-        private static readonly Dictionary<T, ClientInfo<T>> entries = new Dictionary<T, ClientInfo<T>>();
+        private static readonly object sync = new object();
+        private static readonly Dictionary<T, ClientInfo<T>> added = new Dictionary<T, ClientInfo<T>>();
+        private static readonly Dictionary<T, ClientInfo<T>> fromFile = new Dictionary<T, ClientInfo<T>>();
         private static bool loaded;
+        private static DateTime fileStamp;
+        private static long fileLength;
 
         /// <summary>
         /// cloud-clients.json in the company folder of the user's application data, the parent of
@@ -48,9 +53,9 @@
 
         public static void Add(ClientInfo<T> clientInfo)
         {
-            lock (entries)
+            lock (sync)
             {
-                entries[clientInfo.Provider] = clientInfo;
+                added[clientInfo.Provider] = clientInfo;
             }
         }
 
@@ -59,21 +64,43 @@
         /// </summary>
         public static ClientInfo<T> Get(T provider)
         {
-            lock (entries)
+            lock (sync)
             {
-                if (!loaded)
+                RefreshFromFile();
+                if (added.TryGetValue(provider, out ClientInfo<T> result) || fromFile.TryGetValue(provider, out result))
                 {
-                    loaded = true;
-                    if (File.Exists(FilePath))
-                    {
-                        var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-                        foreach (ClientInfo<T> ci in JsonSerializer.Deserialize<List<ClientInfo<T>>>(File.ReadAllText(FilePath), options) ?? new List<ClientInfo<T>>())
-                        {
-                            entries.TryAdd(ci.Provider, ci);
-                        }
-                    }
+                    return result;
                 }
-                return entries.TryGetValue(provider, out ClientInfo<T> result) ? result : null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again when it has appeared, vanished or been rewritten since the last
+        /// read. A file that fails to parse leaves no file entries until it changes again.
+        /// </summary>
+        private static void RefreshFromFile()
+        {
+            string path = FilePath;
+            var info = new FileInfo(path);
+            bool exists = info.Exists;
+            DateTime stamp = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            long length = exists ? info.Length : -1;
+            if (loaded && stamp == fileStamp && length == fileLength)
+            {
+                return;
+            }
+            loaded = true;
+            fileStamp = stamp;
+            fileLength = length;
+            fromFile.Clear();
+            if (exists)
+            {
+                var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
+                foreach (ClientInfo<T> ci in JsonSerializer.Deserialize<List<ClientInfo<T>>>(File.ReadAllText(path), options) ?? new List<ClientInfo<T>>())
+                {
+                    fromFile.TryAdd(ci.Provider, ci);
+                }
             }
         }
     }
